In AddPhotos, the random six-digit part of both the image id and the thumbnail id is zero-padded by hand-written counting loops, and the second loop borrows variables declared for the first. The album id code already pads the same kind of number in a single expression. Make the photo ids read just as plainly, with exactly the same id format, so the rule is easy to see and hard to break.

AddPhotos draws a number with rand.Next(0, 999999), turns it into text and then puts zeros in front until the text is six characters long. It does this twice, once for the image id and once for the thumbnail id. Each time it takes the current length, starts a counter there and prepends one "0" per pass until the counter reaches iPadLen, which is 6. The result is then copied into a second variable, NumberPart1 or szthumbPart1, which is the name that matters. The loops are correct, but a reader has to work through a counter and a length to learn that the code means "six digits, zero-filled".

The two loops are also tied together. The counter i and the width iPadLen are declared beside the first loop and reused by the second, so neither block can be changed or moved without looking at the other. The album id code gets the same form from iObj.ToString().PadLeft(6, '0'), and its comment even explains itself by pointing at the manual loops in AddPhotos. One convention written two ways invites someone to change the width in only one of them.

I use PadLeft directly at both places and assign straight to NumberPart1 and szthumbPart1. A small shared padding helper would also work, but it would only wrap one standard library call, and the album code shows that the inline form is already accepted here. A "D6" format string would give the same text for these values, yet it would add a third spelling of the same rule. With both loops gone, szPart2, iPart2Len, i, iPadLen, the local szPart3 and iPart3Len have no purpose in these blocks, so the two places have to change together.

The values stay the same across the whole range. For a draw of 4521, the loop runs for counter values 4 and 5 and yields 004521; PadLeft adds two zeros and yields 004521 as well. For a draw of 0, the loop runs five times and gives 000000, and PadLeft gives the same. The largest possible draw, 999998, already has six characters, so neither form touches it. The lower bound is 0, so a minus sign never enters into it. There is still one Random and the two draws happen in the same order.

The comment above the first draw mentions the loop below, and the album comment mentions the manual loops, so both need rewording to stay true. The image id goes back to callers through an out parameter and probably ends up in stored rows and file names, so its shape must not move. A test should pin that the part between the leading n and the first underscore is always exactly six digits, and likewise after the leading s of the thumbnail id. Because the draw is random, checking the pattern over several calls is more practical than expecting a fixed value.

@@ -650,22 +650,13 @@
 
             HttpContext.Current.Trace.Write("szIMAGE_PATH " + szImagePath + " " + szPhysicalPath);
 
-            // rand.Next(0, 999999) returns 0 to 999998, and the loop below left-pads it to six
-            // digits, so 4521 becomes 004521.
+            // rand.Next(0, 999999) returns 0 to 999998, and PadLeft fills it with leading zeros
+            // to six digits, so 4521 becomes 004521.
             System.Random rand = new System.Random();
             int iObj = rand.Next(0, 999999);
-            string szPart2 = iObj.ToString();
-            int iPart2Len = szPart2.Length;
-            int i = 0;
-            int iPadLen = 6;
-
-            for (i = iPart2Len; i < iPadLen; i++)
-            {
-                szPart2 = "0" + szPart2;
-            }
 
             //Generate szIMAGE_ID and szTHUMB_ID
-            string NumberPart1 = szPart2;
+            string NumberPart1 = iObj.ToString().PadLeft(6, '0');
 
             // Each GenerateNo call reads and advances the counter for code "503" or "504", so the
             // id takes the form n004521_<counter503>_<counter504>.
@@ -677,13 +668,7 @@
             int iObj2 = rand.Next(0, 999999);
             // A second draw from the same Random is padded the same way; the thumbnail id uses
             // counters "505" and "506" and the prefix s.
-            string szPart3 = iObj2.ToString();
-            int iPart3Len = szPart3.Length;
-            for (i = iPart3Len; i < iPadLen; i++)
-            {
-                szPart3 = "0" + szPart3;
-            }
-            string szthumbPart1 = szPart3;
+            string szthumbPart1 = iObj2.ToString().PadLeft(6, '0');
 
             //Generate szTHUMB_ID
 
@@ -833,7 +818,7 @@
             System.Random rand2 = new System.Random();
             int iObj = rand2.Next(0, 999999);
 
-            // PadLeft(6, '0') gives the same six-digit form as the manual loops in AddPhotos, for
+            // PadLeft(6, '0') gives the same six-digit form as the random parts in AddPhotos, for
             // example 77 becomes 000077.
             string szPart3 = iObj.ToString().PadLeft(6, '0');
             string szAlbumPart2 = GenerateNo("", "501", "", 0);
